The current values box should follow a change of units while it is on screen. Today, setting the units only affects values that arrive afterwards. Whatever is already displayed keeps the old units until its attribute is next updated, so for a while the box can mix two unit systems, and a value that stops updating stays wrong.

When the units change, every supported value should immediately appear again in the new units, including any special presentation a derived view gives it. Setting the units already in use should leave the box alone. Unsupported values stay hidden, and the connect overlay behaves as before.

SetUnits currently does one thing: it stores its argument in unitSystem. The only place here that turns a number into text is the end of UpdateValue, which hands unitSystem to FormatAttributeValue at the moment the value arrives. Nothing links the two, so a new unit system reaches a label only when somebody pushes another value for that attribute. The controller calls SetUnits with the user's UnitSystem, and if values are already displayed by then, they stay formatted for the previous one.

The cause is that the view forgets the numbers. It remembers which attributes are supported, in a HashSet, because the connect overlay depends on that count, but the double itself is gone once it has become text. Converting the text back would be fragile, since the formatted string has lost precision and may carry formatting I would have to undo. So the view has to retain the raw value of each supported attribute.

Rather than add a second collection next to the set, I turn the set into a dictionary from attribute to last value. Its keys are exactly the attributes the set holds today: a supported update writes the entry, an unsupported one removes it, and Count still drives the overlay condition. With two collections I would have to keep them in step on every update for no benefit. I rename the field to supportedValues, which is safe because it is private.

For the redisplay I considered looping over the labels and assigning Text directly. That would skip what derived views do: the running and cycling views call the base UpdateValue and then fetch the label themselves, probably to adjust it. Going back through the virtual UpdateValue lets their overrides run as for any ordinary update. The price is a small contract, namely that an override may see the same value twice and should only render it. I state that in the method's documentation, and it is worth checking that neither derived view accumulates anything there.

Take a speed attribute updated with 30 while unitSystem is Metric. Its label gets the text formatted from 30 in Metric. If SetUnits then receives a different system, the present code changes the field and the label still shows the Metric text. With the new code supportedValues holds 30 for that attribute, SetUnits stores the new system and calls UpdateValue with 30 and true, and the label gets the text formatted from 30 in the new units. A value of NaN goes the same way: it is kept as NaN and comes out as "N/A" both times.

Replaying has one trap. UpdateValue writes into supportedValues, and changing a dictionary while enumerating it can throw, even when the key already exists. I therefore copy the pairs into a list first. The dictionary holds only a handful of attributes and units rarely change, so the copy costs next to nothing. Returning early when the units are equal also means that repeated calls with the same system touch no label.

The remaining states fall out naturally. Before any value has arrived the dictionary is empty, so the loop does nothing and the overlay keeps whatever state it has. With at least one supported attribute, each replay finds a non-zero count and asks for the overlay to be hidden, which is what the last update already asked for. An unsupported attribute has no entry, so its hidden label is not revived; when it becomes supported again, that update formats it with the current units. The running view also overrides SetUnits, and if it prepares state of its own that UpdateValue needs, the order relative to the base call should be checked.

A test should push a value under Metric, switch units, and expect the label to match FormatAttributeValue for the same number in the new system without another update. Others should cover two supported attributes at once, which exercises the copied list, an attribute that turned unsupported before the switch and must stay hidden, a NaN value, and a second SetUnits call with the same system, after which an overriding view should have seen no extra UpdateValue.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Box of the rider's current values (power, heart rate, cadence, speed...), filled by its
     /// <see cref="CurrentValuesViewController"/>. A click calls <see cref="ConnectTrainerAction"/>; while no value
-    /// is supported an overlay offers to connect a trainer.
+    /// is supported an overlay offers to connect a trainer. Values already shown follow a change of the units.
     /// </summary>
     public abstract class CurrentValuesViewBase : UIView
     {
@@ -22,7 +22,11 @@
         private static readonly Vector2 DefaultSize = new Vector2(204, 84);
 
         protected readonly Dictionary<UiSydenorAttribute, UILabel> deviceSourceViews = new Dictionary<UiSydenorAttribute, UILabel>();
-        private readonly HashSet<UiSydenorAttribute> supportedAttributes = new HashSet<UiSydenorAttribute>();
+
+        /// <summary>
+        /// Last value of each supported attribute, kept unformatted so it can be shown again in other units.
+        /// </summary>
+        private readonly Dictionary<UiSydenorAttribute, double> supportedValues = new Dictionary<UiSydenorAttribute, double>();
 
         protected UnitSystem unitSystem = UnitSystem.Metric;
 
@@ -91,24 +95,32 @@
         }
 
         /// <summary>
-        /// Sets the units the values are shown in.
+        /// Sets the units the values are shown in. When they change, the supported values are shown again
+        /// in the new units without waiting for their next update.
         /// </summary>
         public virtual void SetUnits(UnitSystem value)
         {
+            if (unitSystem == value)
+                return;
+
             unitSystem = value;
+            RefreshValues();
         }
 
         /// <summary>
         /// Shows the value of the attribute in its label, hidden when not supported.
         /// </summary>
+        /// <remarks>
+        /// Called again with the last value when the units change, so overrides should only render the value.
+        /// </remarks>
         public virtual void UpdateValue(UiSydenorAttribute attribute, double value, bool support)
         {
             if (support)
-                supportedAttributes.Add(attribute);
+                supportedValues[attribute] = value;
             else
-                supportedAttributes.Remove(attribute);
+                supportedValues.Remove(attribute);
 
-            ShowConnectButton(ConnectTrainerAction != null && supportedAttributes.Count == 0);
+            ShowConnectButton(ConnectTrainerAction != null && supportedValues.Count == 0);
 
             var view = GetDeviceSourceView(attribute);
             if (view == null)
@@ -116,6 +128,18 @@
 
             view.Active = support;
             view.Text = double.IsNaN(value) ? "N/A" : UiSydenorAttributeExtension.FormatAttributeValue(attribute, value, unitSystem);
+        }
+
+        /// <summary>
+        /// Shows the last value of every supported attribute again, in the current units.
+        /// </summary>
+        private void RefreshValues()
+        {
+            // UpdateValue writes to supportedValues, so iterate over a copy.
+            var values = new List<KeyValuePair<UiSydenorAttribute, double>>(supportedValues);
+
+            foreach (var pair in values)
+                UpdateValue(pair.Key, pair.Value, true);
         }
 
         /// <summary>
